Removing a mapping component from the mapping diagram leaves traces of it behind. When a collection mapping is removed, the code blocks and criteria of the mappings nested in it stay in the code block state. When the first component goes while others remain, the diagram selects none of those left. A removed component also keeps its remove notification wired to the diagram, so adding it again makes one remove request count twice. Removal should drop stored code at every depth, move the selection to a remaining neighbour and detach the component completely, so no orphaned state lingers.

Three things go wrong when a component leaves the diagram, and they share one cause: the removal path undoes only part of what a component has accumulated. It cleans up the component it is handed, but not what sits inside it. It chooses a new selection only when something precedes the removed control. And it unhooks the events of a child container but not the remove request of the component itself.

The stored code matters most. PerformMappingComponentRemoved calls Context.CodeBlockState.RemoveCodeBlock with the id of the removed component, and RemoveCriterias as well if that component is a SimpleMapControl. It never looks further. A removed component may also be an IMappingContainer, and its nested components have ids of their own. Their entries stay in the state, where they belong to mappings that no longer exist and probably end up in whatever is later produced from it.

Take a collection with id "5" that holds two simple mappings, "6" and "7". Today, removing "5" results in RemoveCodeBlock("5") and nothing else from this method, since "5" is not a SimpleMapControl. The code blocks and criteria of "6" and "7" survive. With the new behaviour the same removal clears the code block of "5", then the code block and criteria of "6", then those of "7". A simple mapping removed on its own gets exactly the two calls it gets today.

I do this by walking the component and, if it is a container, its MappingComponents, recursively, because a collection can itself hold further containers. The alternative is to call PerformMappingComponentRemoved for each nested component. That would also raise MappingComponentRemoved for every child, and listeners that today hear of one removal would suddenly hear of several. I want the stored state cleaned without altering the notifications, so the walk touches only the code block state and the event still fires once, after the cleanup, with the same arguments.

Placing the walk inside PerformMappingComponentRemoved rather than in RemoveComponent is deliberate too. That method takes the container as a parameter, so it probably also serves removals forwarded from nested containers, and a collection taken out of another collection then gets the same treatment. Whether the collection control already clears some of its children itself still has to be checked. If it does, the second call asks to remove an id that is already gone. RemoveCodeBlock is called today for any removed component without first asking whether it has code, so I expect it to tolerate that, but this is worth confirming.

The selection problem is plain index arithmetic. RemoveComponent takes the index of the control, decrements it, and selects the control there if the result is at least zero. With three controls and the first one removed, ind goes from 0 to -1, the condition fails and no Select call happens, although two components remain. The selection may then still refer to the component that has just gone, because Context.SelectedItem is set to null only when the diagram has become empty.

I keep the preference for the preceding control and fall back to the following one only when the removed control is at index 0. In the three-control example the neighbour is then index 1, which is below the count of 3, so that control is selected before the removal. Removing the last of the three still selects index 1, as today. If the only control is removed, the neighbour index is 1, the count is 1, nothing is selected, and the existing check for an empty diagram clears SelectedItem. A component that is not in the panel gives -1, and the explicit test on the index makes sure the fallback does not select index 0 for it.

The third trace is the handler. AddComponent subscribes OnMappingComponentRemove to the component's MappingComponentRemove, and RemoveComponent never takes it off. If the same object is added again, it carries the handler twice, so a single remove request runs the removal twice. The second pass finds nothing in the panel but still announces the removal to listeners again. Unhooking it next to the child container handlers gives AddComponent a proper counterpart.

I considered testing in AddComponent whether the handler is already attached, but an event offers no such question from outside its owner, and the stale reference from a removed component to the diagram would remain. Taking the handler off at removal solves both. It is also safe while the request is being delivered, because a delegate's invocation list does not change during the call. I extend the comment in AddComponent so the pairing is clear.

Tests should pin down each trace separately. Removing a collection with nested simple mappings should leave no code block or criteria for any of the ids, including a mapping two levels down, and should raise MappingComponentRemoved once. Removing the first of several components should select the one after it, while removing a middle or last one should still select the one before it. Adding, removing and adding the same component again, then requesting its removal once, should produce a single notification for that request.

@@ -319,7 +319,7 @@
 				Control mapControl = component as Control;
 
 				// The site and remove handler are set before the control is added so the component
-				// can already remove itself when shown.
+				// can already remove itself when shown; RemoveComponent unhooks the handler again.
 				component.MappingSite = this;
 				component.MappingComponentRemove+=new System.EventHandler(OnMappingComponentRemove);
 
@@ -359,14 +359,15 @@
 			}
 
 			Control mapControl = component as Control;
-			// Selection moves to the control just before the removed one; when the first is
-			// removed, ind becomes -1 and nothing is selected.
+			// Selection moves to the control just before the removed one, or to the one after it
+			// when the first is removed. Nothing is selected when no other control remains or the
+			// component is not in the diagram.
 			int ind = MapControlsArea.Controls.IndexOf(mapControl);
-			ind--;
-
-			if(ind>=0 && MapControlsArea.Controls.Count>ind)
-			{
-				MapControlsArea.Controls[ind].Select();
+			int neighbourInd = ind>0 ? ind-1 : ind+1;
+
+			if(ind>=0 && MapControlsArea.Controls.Count>neighbourInd)
+			{
+				MapControlsArea.Controls[neighbourInd].Select();
 			}
 
 			MapControlsArea.Controls.Remove(((Control)component));
@@ -385,6 +386,10 @@
 			{
 				Context.ForwardDiagram.SelectedComponent = null;
 			}
+
+			// The remove handler is unhooked so a component that is added again later does not
+			// request its removal twice.
+			component.MappingComponentRemove-=new System.EventHandler(OnMappingComponentRemove);
 
 			// Child handlers are unhooked so a removed container no longer forwards events to this
 			// diagram.
@@ -717,14 +722,9 @@
 		
 		private void PerformMappingComponentRemoved(IMappingContainer container, IMappingComponent component)
 		{
-			// The code blocks of a removed component are dropped; simple mappings also lose their
-			// criteria.
-			Context.CodeBlockState.RemoveCodeBlock(component.ComponentId);
-
-			if(component is SimpleMapControl)
-			{
-				Context.CodeBlockState.RemoveCriterias(component.ComponentId);
-			}
+			// The stored code of the component and of everything nested in it is dropped before
+			// listeners hear of the removal; the event is raised only for the component itself.
+			RemoveStoredCode(component);
 
 			if(MappingComponentRemoved!=null)
 			{
@@ -745,6 +745,32 @@
 		}
 		#endregion
 		#region Other
+
+		/// <summary>
+		/// Removes the code blocks and criteria stored for the component and for every component
+		/// nested inside it.
+		/// </summary>
+		/// <param name="component">Component whose stored code is to be removed.</param>
+		private void RemoveStoredCode(IMappingComponent component)
+		{
+			Context.CodeBlockState.RemoveCodeBlock(component.ComponentId);
+
+			// Criteria are removed for simple mappings only.
+			if(component is SimpleMapControl)
+			{
+				Context.CodeBlockState.RemoveCriterias(component.ComponentId);
+			}
+
+			// Containers may hold further containers, so the children are handled recursively.
+			IMappingContainer mapContainer = component as IMappingContainer;
+			if(mapContainer!=null)
+			{
+				foreach(IMappingComponent child in mapContainer.MappingComponents)
+				{
+					RemoveStoredCode(child);
+				}
+			}
+		}
 
 		private IMappingComponent AddSimpleComponent(
 			TransformationProperty target, TransformationProperty[] sources)
